When a new theme is requested or the music is stopped while a fade is still running, the volume jumps. It snaps back up to the full playing volume before it starts fading down again. This happens, for example, when a battle ends during a fade-out and the world theme starts. Every fade should begin from the level the music is actually at, so that interrupted transitions stay smooth.

Both fade branches in Update compute the source's level as a lerp that starts from the `volume` field. The CrossFade branch uses it for the first half, and the FadeOut branch uses it for the whole fade. `volume` is the target level of the current clip, not what the source is playing at. That only holds while the manager is steadily in Playing. Play and Stop record a new request and reset `timer`, but they say nothing about the level the source currently has. So the first frame after an interrupting request sets `audioSource.volume` back to `volume`, and the fade then runs down from there.

Two examples, with fadeTime 2 and volume 0.5. In the first, the music is stopped, and half a second into the one-second fade-out the source is at Lerp(0.5, 0, 0.5) = 0.25. The world theme is then requested. The source is still playing, so `timer` becomes 2 and the next frame gives t near 0. The present lines set the volume to about 0.5, a jump from 0.25, and fade down over a full second. In the second, a crossfade is three quarters through, so `volume` already holds the new target of 0.5 and the source is at 0.25. A Stop at that point puts FadeOut's first frame back at 0.5. The battle scenario starts and stops its theme on its own schedule, so either overlap is plausible in play.

The fix is to remember the source's actual level at the moment of each request, and to fade from that level instead of `volume`. Play and Stop both capture `audioSource.volume` into a new private field, and both lerps start from it. I thought about lowering `volume` itself to the current level. That would be wrong: after the crossfade midpoint, `volume` is meant to hold the new clip's target, and in the same-clip case the midpoint does not reassign it. The fade-in would then settle at the reduced level for good. I also thought about shortening `timer` in proportion to the current level. That changes how long transitions take, which callers and tests may rely on, so the durations stay as they are.

On edge cases: when Play is called on a stopped source, `timer` starts at half of fadeTime and the fade-out half never runs, so the captured value does not matter there. A Stop during a FadeOut restarts the half-length fade from the current level, so it gets a little slower but never louder. Mute does not touch `volume`, so muted music still fades correctly. The fade-in half and the midpoint switch do not change, and neither do the header comment and the timing example in Update.

A test should run a fade part way, then issue the next request and advance a frame. It should assert that the source's volume is no higher than just before the request. This applies both to Stop during a crossfade's second half and to Play during a fade-out. The existing checks on the stopped state and on the 0.5 settled volume should still pass unchanged.

@@ -32,6 +32,9 @@
 
 	private AudioClip nextClip;
 	private float nextClipVolume;
+	// Level of the source when the current fade was requested; fades start from here rather
+	// than from volume, which may be above what is actually playing.
+	private float fadeFromVolume;
 	private float time, timer;
 
 	public static bool mute {
@@ -72,7 +75,7 @@
 			var t = Mathf.Clamp01 (1.0f - timer / fadeTime);
 
 			if (t < 0.5f) {
-				audioSource.volume = Mathf.Lerp(volume, 0, t / 0.5f);
+				audioSource.volume = Mathf.Lerp(fadeFromVolume, 0, t / 0.5f);
 			}
 			else {
 				// The switch happens once, at the midpoint, and from then on volume holds the new
@@ -96,7 +99,7 @@
 			timer -= Time.deltaTime;
 			var t = Mathf.Clamp01 (1.0f - timer / (fadeTime / 2.0f));
 
-			audioSource.volume = Mathf.Lerp(volume, 0, t);
+			audioSource.volume = Mathf.Lerp(fadeFromVolume, 0, t);
 			if ( t == 1.0f ) {
 				state = State.None;
 				audioSource.Stop();
@@ -145,6 +148,9 @@
 		nextClip = clip;
 		nextClipVolume = volume;
 		state = State.CrossFade;
+		// The fade-out half starts from whatever the source is at now, so a request that lands
+		// in the middle of another fade carries on from there instead of jumping back to volume.
+		fadeFromVolume = audioSource.volume;
 
 		timer = (audioSource.isPlaying) ? fadeTime : fadeTime / 2.0f;
 
@@ -161,6 +167,8 @@
 		if (fade) {
 			state = State.FadeOut;
 			timer = fadeTime / 2.0f;
+			// Stopping part way through a crossfade fades down from the current level.
+			fadeFromVolume = audioSource.volume;
 		}
 		else {
 			state = State.None;
